The sales monitor lists every cash-register shift in the chosen date range and shows one total for all of them. Someone who wants the figure for a single operator, terminal or shift name has to pick the rows out and add them by hand, and the printed report always carries the whole list. Let the user narrow the list from the grid to one operator, terminal or turno, one criterion at a time, and return to everything. Total and report must follow what is shown, the window and report titles must say what was selected, and the choice must survive a date change.

The form answers one question today: how much was sold in the period, across every shift. carregaTurno fills a DataTable and hands it to gridVendas.DataSource as it comes, so the grid always holds every row of the range. The rows describe operator, terminal and turno, but nothing on the form lets the user ask for the sales of just one of them.

A small example shows the gap. Suppose a day returns three shifts: CAIXA1 with 1000.00, CAIXA2 with 234.50 and CAIXA1 again with 500.00. Under the present lines the label gives 1,734.50, or the same number with the other separators, and that is the only figure available. The 1,500.00 that belongs to CAIXA1 has to be worked out by hand, and the report cannot be limited to it either.

The useful fact is in the description at the top of the class: the total reads the grid and the report is built from the grid rows, not from a new query. If I narrow the rows the grid displays, both consumers follow with no second calculation to keep in agreement. So the feature belongs between the table and the grid, not in the total or in the report.

The obvious alternative is to add conditions to the WHERE clause with further parameters. I prefer not to. The data for the range is already in memory, a new round trip for each choice gains nothing, and rows could change between two looks at the same period. Filtering the table's DefaultView is also reversible: dropping the filter brings back exactly the rows that were loaded.

For the user interface I choose a context menu on the grid instead of combo boxes. Combos would have to be filled from the loaded rows and refilled after every reload, and they would need room in the layout. A menu takes its candidates from the row under the mouse, so it only ever offers values that exist. It reads "Operador: CAIXA1", "Terminal: 3", "Turno: 1" for that row, plus "Mostrar todos".

A right click does not by itself move the current cell of a DataGridView, so without care the menu would describe one row while the user points at another. Handling CellMouseDown and setting CurrentCell for the right button solves that. Clicks on headers carry a negative index and are left alone. In that case the menu refers to the row that is already current, and its captions still say which values it would apply.

The filter expression has to work without my knowing the column types. terminal_id is probably an integer, and turno could be text or a number. Wrapping the column as Convert(turno, 'System.String') and comparing it with a quoted text covers both. An apostrophe inside a value is doubled, so an operator called CAIXA'1 yields the literal 'CAIXA''1' and not a syntax error from the expression parser.

Empty values need a decision. A DBNull cell becomes an empty string through Convert.ToString, but comparing a null column with an empty literal in a RowFilter matches nothing, so choosing it would blank the grid. I disable the menu entry when the cell has no text. Ampersands in names are doubled in the captions only, because a menu would otherwise treat them as mnemonic markers; the value used in the filter comes from the cell and not from the caption.

Reloading matters as much as the first choice. Enter in the end-date box runs carregaTurno again and binds a new table, whose DefaultView starts without a filter. If the choice lived only in the old view it would vanish silently while the window title still announced it. I therefore keep the column and value in fields and apply the expression to each new table before binding it. Someone can then look at one operator and step through dates.

That creates a case where the new period has no row for the chosen operator. The grid is then empty, the total is zero, and CurrentRow is null. Because the menu hangs on the grid itself and not on its cells, it can still be opened: the three criteria are disabled and "Mostrar todos" stays available, so the user is never locked into an empty list.

A partial report that looks like a full one would be worse than no filter at all. The title assigned to TituloRelatorio is a fixed text today, so I append the description to it, giving for instance "Fechamento de Vendas - Movimento Diário - Operador: CAIXA1". Without a filter the description is empty and the title is what it is now. The window caption gets the same suffix, and the original caption is taken at the moment a filter goes from off to on, so a title set by whoever opens the form is respected.

Only one criterion is active at a time, and a new choice replaces the previous one. Combining them would need a way to remove each part separately, which a short menu does not express well. After a filter changes I run formataVenda and CalculaTotais but not carregaTurno. The columns belong to the same table, yet the grid recreates its rows, and I cannot rule out that formataGrade1 also touches rows. Repeating it should be harmless, since every Enter reload already runs it on this same grid.

Nothing changes for whoever opens the form. The main menu creates it by its type name and the permission check uses the same name, so the public constructor keeps its signature and only prepares the menu after InitializeComponent. The one thing to check in the designer part is that gridVendas has no context menu of its own, because this assignment would replace it.

With the three-row example, a check should pin that choosing CAIXA1 leaves two rows and 1,500.00, that choosing Terminal next drops the operator criterion, and that "Mostrar todos" restores 1,734.50 and the plain caption. It should also cover a name with an apostrophe, a reload with the filter on, a reload that finds no matching row, and the report title with and without a filter. Name matching follows the table's default comparison, which ignores case, and two operators sharing one nome_login are treated as one; for a list that displays only the name, I accept that.

@@ -5,7 +5,9 @@
  * table to the grid, the column styles are applied to the columns that table creates, and the
  * total reads the eighth column. Pressing Enter in the end-date box runs the same three steps
  * again. Enter elsewhere on the form moves focus between controls. The report is built from the
- * grid rows, not from a new query.
+ * grid rows, not from a new query. The context menu of the grid restricts the list to one
+ * operator, terminal or shift name. The restriction only hides rows of the loaded table, so the
+ * total and the report follow it, and it stays on when another date range is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     public partial class FrmMonitorVendas : Form
     {
        
+        // Column and value the list is restricted to. An empty column means that all rows show.
+        private string _colunaFiltro = string.Empty;
+        private string _valorFiltro = string.Empty;
+        // Text added to the window and report titles while a filter is on, otherwise empty.
+        private string _descricaoFiltro = string.Empty;
+        // Window title as it was before the filter was turned on.
+        private string _tituloForm = string.Empty;
+
+        private ContextMenuStrip _menuFiltro = null;
+        private ToolStripMenuItem _itemTodos = null;
+
         public FrmMonitorVendas()
         {
             InitializeComponent();
+            criaMenuFiltro();
         }
 
         /// <summary>
@@ -30,7 +44,8 @@
         /// </summary>
         private void CalculaTotais()
         {
-            // Adds the "valor" column, index 7, of every row. With no rows the label shows zero.
+            // Adds the "valor" column, index 7, of every row in the grid. Rows hidden by the filter
+            // are not in the grid and do not count. With no rows the label shows zero.
             decimal _Total = decimal.Zero;
 
             if(this.gridVendas.Rows.Count > 0)
@@ -78,6 +93,8 @@
                 {
                     _adapter.Fill(_tabela);
                 }
+                // A new table starts without a filter, so the current choice is applied again.
+                _tabela.DefaultView.RowFilter = montaFiltro();
                 // Replacing the data source rebuilds the grid columns, which is why formataVenda
                 // has to run again afterwards.
                 gridVendas.DataSource = _tabela;
@@ -200,6 +217,120 @@
 
         private void gridVendas_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Cria o menu de contexto da grade com as opcoes de filtro
+        /// </summary>
+        private void criaMenuFiltro()
+        {
+            _menuFiltro = new ContextMenuStrip();
+            _menuFiltro.Items.Add(criaItemFiltro("Operador", "nome_login"));
+            _menuFiltro.Items.Add(criaItemFiltro("Terminal", "terminal_id"));
+            _menuFiltro.Items.Add(criaItemFiltro("Turno", "turno"));
+            _menuFiltro.Items.Add(new ToolStripSeparator());
+
+            _itemTodos = new ToolStripMenuItem("Mostrar todos");
+            _itemTodos.Click += itemTodos_Click;
+            _menuFiltro.Items.Add(_itemTodos);
+
+            _menuFiltro.Opening += menuFiltro_Opening;
+            gridVendas.CellMouseDown += gridVendas_CellMouseDown;
+            // The menu belongs to the whole grid, so it also opens when the grid has no rows.
+            gridVendas.ContextMenuStrip = _menuFiltro;
+            this.Disposed += delegate { _menuFiltro.Dispose(); };
+        }
+
+        private ToolStripMenuItem criaItemFiltro(string rotulo, string coluna)
+        {
+            // Name holds the query column and Tag the label; the text is set when the menu opens.
+            ToolStripMenuItem _item = new ToolStripMenuItem(rotulo);
+            _item.Name = coluna;
+            _item.Tag = rotulo;
+            _item.Click += itemFiltro_Click;
+            return _item;
+        }
+
+        private void gridVendas_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button does not move the current cell by itself, and the menu reads the
+            // current row. Headers have a negative index.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                gridVendas.CurrentCell = gridVendas.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void menuFiltro_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow _linha = gridVendas.CurrentRow;
+
+            foreach (ToolStripItem _item in _menuFiltro.Items)
+            {
+                // Only the filter items carry a label in Tag.
+                string _rotulo = _item.Tag as string;
+                if (_rotulo == null)
+                {
+                    continue;
+                }
+
+                string _valor = _linha == null ? string.Empty : Convert.ToString(_linha.Cells[_item.Name].Value);
+                // A single "&" would be taken as a shortcut mark by the menu.
+                _item.Text = _rotulo + ": " + _valor.Replace("&", "&&");
+                _item.Enabled = _valor != string.Empty;
+            }
+            _itemTodos.Enabled = _colunaFiltro != string.Empty;
+        }
+
+        private void itemFiltro_Click(object sender, EventArgs e)
+        {
+            ToolStripItem _item = (ToolStripItem)sender;
+
+            if (gridVendas.CurrentRow != null)
+            {
+                string _valor = Convert.ToString(gridVendas.CurrentRow.Cells[_item.Name].Value);
+                defineFiltro(_item.Name, _valor, (string)_item.Tag);
+            }
+        }
+
+        private void itemTodos_Click(object sender, EventArgs e)
+        {
+            defineFiltro(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Troca o filtro atual e atualiza a grade, o titulo e o total
+        /// </summary>
+        private void defineFiltro(string coluna, string valor, string rotulo)
+        {
+            if (_colunaFiltro == string.Empty)
+            {
+                _tituloForm = this.Text;
+            }
+
+            _colunaFiltro = coluna;
+            _valorFiltro = valor;
+            _descricaoFiltro = coluna == string.Empty ? string.Empty : " - " + rotulo + ": " + valor;
+            this.Text = _tituloForm + _descricaoFiltro;
+
+            DataTable _tabela = gridVendas.DataSource as DataTable;
+            if (_tabela != null)
+            {
+                // The table is not queried again, but the grid recreates its rows.
+                _tabela.DefaultView.RowFilter = montaFiltro();
+                formataVenda();
+                CalculaTotais();
+            }
+        }
+
+        private string montaFiltro()
+        {
+            if (_colunaFiltro == string.Empty)
+            {
+                return string.Empty;
+            }
+            // Compared as text, so the same expression serves numeric and text columns.
+            return "Convert(" + _colunaFiltro + ", 'System.String') = '" + _valorFiltro.Replace("'", "''") + "'";
         }
 
         private void Imprime()
@@ -253,7 +384,8 @@
             {
                 // The title is set on the shared static property before the report is built. The
                 // report is only shown when at least one row was read.
-                UTEIS.UteisForms.TituloRelatorio = "Fechamento de Vendas - Movimento Diário";
+                // With a filter on, the title names it, so a partial list is not taken for a full one.
+                UTEIS.UteisForms.TituloRelatorio = "Fechamento de Vendas - Movimento Diário" + _descricaoFiltro;
                 RELATORIOS.RelPadrao _relPadrao = new RELATORIOS.RelPadrao(UTEIS.UteisEmpresa.DadosEmpresa, _ListQuery, "rptMovimentoDiario.rdlc", "DtsMonitorVenda", "", "");
                 _relPadrao.ShowDialog();
             }
@@ -262,7 +394,7 @@
         private void ctl_data_movimento_final_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the end-date box reloads the grid, applies the formatting and recalculates
-            // the total, in the same order as on load.
+            // the total, in the same order as on load. A filter chosen in the grid menu stays on.
             if (e.KeyCode == Keys.Return)
             {
                 carregaTurno();
